The audit log can only be read as a list of single accesses, one page at a time, and that list does not return the menu code. An administrator who wants to know which menus are really used, by how many people and when last has to page through everything and count by hand.

We want a summary per menu for the same search inputs as the list: menu code, latest logged name in the current language, number of accesses, number of distinct users, first and last access. Most used menus come first, unpaged. The list itself must keep behaving as it does.

The only read here is GetAllAuditActions. It narrows the AuditActions set, orders it by TimeAccessed descending, projects each row into an AuditActionModel and hands the result to ToPagingResult. That suits the question of what happened recently, but not the question of how much each menu is used.

A caller cannot easily build that answer from the list either. The comment above the projection states that MenuCode and UserCode are not returned, so the two values needed for grouping and for counting people are missing from what comes back. The caller would have to fetch every page and then group on a display name, which is both slow and unreliable.

Grouping on the name is unreliable because the description is stored on each audit row. If a menu is renamed, older rows keep the old text and newer rows carry the new one. The code is the stable identity, so the grouping has to happen where the code is available, inside this class and against the table.

The database should also do the counting. An audit table normally grows with every request, so loading rows into memory just to count them is a poor trade. A group by in the query returns one row per menu, however many accesses lie behind it. For the same reason I return a plain list and no page: the number of menus is probably small, and a ranking is most useful when it is complete.

The first decision is which rows the summary covers. It should be the same rows the list covers for the same arguments, otherwise an administrator who filters the list and opens the summary sees numbers that do not add up. The selection currently sits inside GetAllAuditActions: quick search when it is requested and the text is non-empty, otherwise the four optional filters on menu, user and the two dates. Copying that would work at first and drift later, so I move it unchanged into a private SelectAuditActions that both readers call.

The move must not alter the list. The condition isQuickSearch && !string.IsNullOrEmpty(srchQuickSearch) stays as it is, the four Where calls keep their comparisons, and both date bounds remain inclusive. Returning early from the quick search branch replaces the else, with the same outcome. One trait comes along deliberately: a quick search with empty text still falls through to the field filters and so still needs a non-null search model. The summary inherits that rule, and the comment saying so moves with the code.

Consider four rows: menu 5 named "Orders" by user 1 at 09:00, menu 5 "Orders" by user 2 at 10:00, menu 5 now named "Sales orders" by user 1 at 11:00, and menu 7 "Stock" by user 1 at 12:00. With an empty search model the list gives four models starting at 12:00, and none of them says which menu code it belongs to. It gives the same four after the change, since the filter and the ordering are the same.

For that same input GetMenuUsage gives two entries. Menu 5 comes first as "Sales orders" with AccessCount 3, UserCount 2, FirstAccessed 09:00 and LastAccessed 11:00. Menu 7 follows as "Stock" with 1, 1, 12:00 and 12:00. If FromDate is set to 10:00, menu 5 drops to two accesses by two users with a first access of 10:00, because every figure is computed over the selected rows only. A quick search for "Stock" leaves just menu 7.

The name needs a choice, as one group may hold several. Taking the alphabetical maximum would be cheap but would pick "Sales orders" only by luck. Putting the descriptions into the grouping key would split menu 5 into two entries and understate both. I take the description from the most recent row in the group, which is the name an administrator most probably knows today. The language choice follows the same comparison with Languages.Arabic that the list projection makes, evaluated once before the query.

That subquery for the latest name is the most expensive part of the statement. On SQL Server, Entity Framework probably turns it into a correlated lookup per group, which is acceptable for a report. If the table is very large, an index on menu code and access time would help, but that belongs to the database and not to this class.

The types deserve some care. The filter compares p.MenuCode with a nullable, so the column may or may not be nullable itself, and it is probably an int; that still has to be checked against the entity. Casting the key to int? compiles in either case and keeps a possible group of rows without a menu. The access times are cast to DateTime? for the same reason. Distinct on UserCode counts all rows without a user, if there are any, as one single user, which I consider reasonable for anonymous access.

Ordering is by AccessCount descending, then by LastAccessed descending, then by MenuCode. The last two keep the result stable when menus are equally used, because without them the database could return ties in any order and the report would shuffle between two refreshes. Menus that were never opened do not appear at all. The log knows nothing about them, and filling them in would need a menu table that is not this repository's concern.

For the result I add a small class, AuditMenuUsage, next to the repository. Reusing AuditActionModel would leave most of its properties empty and offers no evident place for the counts. The shared models probably live in Models.Logging, and the class could move there later, but keeping it in the same namespace as its only producer keeps the change in one place. The overview comment at the top also has to mention the summary, since it describes reads as paged only.

A test should use rows like the four above and pin down the order of the two entries, the latest name, the distinct user count and both times. It should repeat the call with a date bound, with a quick search and with Arabic as the language. A further check worth having is that the sum of AccessCount equals the number of rows the list finds for the same arguments, because that is the promise made by sharing the selection. The list needs a case for quick search with empty text, to show that the field filters still apply.

@@ -1,11 +1,13 @@
 /*
  * Records and queries rows of the AuditAction log table. Reads go through an Entity Framework
  * context that the constructor creates and Dispose releases. They are filtered either by a quick
- * text search or by optional menu, user and date fields, then projected into language-specific
- * models and paged newest first. Writes go either through the context, setting the inherited
- * OperationResult, or through a separate Dapper insert on a new SqlConnection.
+ * text search or by optional menu, user and date fields, then either projected into
+ * language-specific models and paged newest first, or summed up per menu. Writes go either through
+ * the context, setting the inherited OperationResult, or through a separate Dapper insert on a new
+ * SqlConnection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -19,6 +21,25 @@
 
 namespace BLL.Logging
 {
+    /// <summary>
+    /// How much one menu was used within the audit rows selected by a search.
+    /// </summary>
+    public class AuditMenuUsage
+    {
+        /// <summary>
+        /// Null for accesses that were logged without a menu.
+        /// </summary>
+        public int? MenuCode { get; set; }
+        public string MenuDescription { get; set; }
+        public int AccessCount { get; set; }
+        /// <summary>
+        /// Number of different users; accesses without a user count together as one.
+        /// </summary>
+        public int UserCount { get; set; }
+        public DateTime? FirstAccessed { get; set; }
+        public DateTime? LastAccessed { get; set; }
+    }
+
     public class AuditingRepository : BaseRepository, IDisposable
     {
         private bool disposed;
@@ -62,24 +83,7 @@
         public PagingResult<AuditActionModel> GetAllAuditActions(AuditActionModel search, bool isQuickSearch,
             string srchQuickSearch, PagingRequest pagingRequest)
         {
-            var query = dbContext.AuditActions.AsQueryable();
-            // Quick search is used only when requested and the text is non-empty. A quick search
-            // with empty text falls through to the field filters below, so search must then be
-            // non-null.
-            if (isQuickSearch && !string.IsNullOrEmpty(srchQuickSearch))
-            {
-                query = ApplayQuickSearch(srchQuickSearch, query);
-            }
-            else
-            {
-                // Each filter is skipped when its search field is null, so an empty model returns
-                // every row. Date bounds are inclusive: FromDate alone keeps rows at or after that
-                // time.
-                query = query.Where(p => !search.MenuCode.HasValue || p.MenuCode == search.MenuCode)
-                    .Where(p => !search.SrchUserCode.HasValue || p.UserCode == search.SrchUserCode)
-                    .Where(p => !search.FromDate.HasValue || p.TimeAccessed >= search.FromDate)
-                    .Where(p => !search.ToDate.HasValue || p.TimeAccessed <= search.ToDate);
-            }
+            var query = SelectAuditActions(search, isQuickSearch, srchQuickSearch);
 
             // Sorts newest first before paging. Only display fields are copied, so UserCode,
             // HttpMethod, RequestData and MenuCode are not returned.
@@ -100,6 +104,40 @@
         }
 
         /// <summary>
+        /// Sums up the accesses per menu, most used first, for the same rows that
+        /// GetAllAuditActions lists with the same search arguments. Menus without any matching
+        /// access are not included.
+        /// </summary>
+        public List<AuditMenuUsage> GetMenuUsage(AuditActionModel search, bool isQuickSearch,
+            string srchQuickSearch)
+        {
+            var isArabic = (int)LanguageId == (int)Languages.Arabic;
+
+            // Descriptions are stored per row and may change over time, so rows are grouped by code
+            // only and the description of the latest access is shown.
+            var usage =
+                from auditAction in SelectAuditActions(search, isQuickSearch, srchQuickSearch)
+                group auditAction by auditAction.MenuCode into menuActions
+                select new AuditMenuUsage
+                {
+                    MenuCode = (int?)menuActions.Key,
+                    MenuDescription = menuActions
+                        .OrderByDescending(p => p.TimeAccessed)
+                        .Select(p => isArabic ? p.MenuDescriptionAr : p.MenuDescription)
+                        .FirstOrDefault(),
+                    AccessCount = menuActions.Count(),
+                    UserCount = menuActions.Select(p => p.UserCode).Distinct().Count(),
+                    FirstAccessed = menuActions.Min(p => (DateTime?)p.TimeAccessed),
+                    LastAccessed = menuActions.Max(p => (DateTime?)p.TimeAccessed)
+                };
+
+            return usage.OrderByDescending(p => p.AccessCount)
+                .ThenByDescending(p => p.LastAccessed)
+                .ThenBy(p => p.MenuCode)
+                .ToList();
+        }
+
+        /// <summary>
         /// Matches the text as a substring of any of the four menu and user description columns, in
         /// either language.
         /// </summary>
@@ -111,6 +149,31 @@
                 p.UserDescriptionAr.Contains(srchQuickSearch) ||
                 p.UserDescription.Contains(srchQuickSearch));
             return query;
+        }
+
+        /// <summary>
+        /// Selects the rows for both the list and the menu summary, so that the two always cover
+        /// the same accesses for the same search.
+        /// </summary>
+        private IQueryable<AuditAction> SelectAuditActions(AuditActionModel search, bool isQuickSearch,
+            string srchQuickSearch)
+        {
+            var query = dbContext.AuditActions.AsQueryable();
+            // Quick search is used only when requested and the text is non-empty. A quick search
+            // with empty text falls through to the field filters below, so search must then be
+            // non-null.
+            if (isQuickSearch && !string.IsNullOrEmpty(srchQuickSearch))
+            {
+                return ApplayQuickSearch(srchQuickSearch, query);
+            }
+
+            // Each filter is skipped when its search field is null, so an empty model selects
+            // every row. Date bounds are inclusive: FromDate alone keeps rows at or after that
+            // time.
+            return query.Where(p => !search.MenuCode.HasValue || p.MenuCode == search.MenuCode)
+                .Where(p => !search.SrchUserCode.HasValue || p.UserCode == search.SrchUserCode)
+                .Where(p => !search.FromDate.HasValue || p.TimeAccessed >= search.FromDate)
+                .Where(p => !search.ToDate.HasValue || p.TimeAccessed <= search.ToDate);
         }
 
         public void AddAuditAction(AuditActionModel model)
